The trigger for trains that wait too long to spawn also fires for a train whose waiting start is unknown. When NotMovingSince is empty there is no elapsed time to compare, yet the train is reported as if it had passed the limit, even when that limit is long. A failed-wave chapter and a tutorial warning both rely on this trigger, so a false report matters. A train with no recorded waiting start should never set it off. Trains with a known wait must behave as they do today, including firing when the limit is reached exactly.

The handler subtracts train.NotMovingSince from the current game time and keeps the result in a TimeSpan?. It then leaves early if that value is less than maxWaitingTime, and otherwise goes on to OnEventTriggered. The early exit is the only thing that separates a short wait from a long one, so whatever does not satisfy the less-than test counts as too long.

That is where it goes wrong. In C#, an ordering comparison between a null TimeSpan? and a real TimeSpan is false, whichever way the operator points. A missing NotMovingSince makes the difference null, the less-than test is false, the return is skipped and the trigger fires. The comment above the subtraction even describes this, but as a result it contradicts the purpose of the class, which is to report a train that has been waiting for at least the limit. With no start there is no wait to measure.

The consequences are not small. A chapter for a failed wave builds this trigger with the level's TrainEnterTimeout, and a tutorial chapter builds it with TimeoutRiskTime. In the first case a false report probably ends a wave that the player has not lost; in the second it probably shows a warning too early. I take a null NotMovingSince to mean that the train is not currently recorded as standing still. How often such a train arrives with the reassured event still has to be checked where the event is raised, but the handler should give the right answer either way.

The smallest repair would be a separate null test ahead of the existing comparison. I prefer to turn the question around and ask whether the wait is greater than or equal to the limit. For real values that is the exact opposite of less than, so nothing moves for them, and for null the same language rule that causes the fault now gives the right answer. Substituting zero for a missing wait would be worse: a limit of zero would still be met by a train with no recorded start.

I put the subtraction and the comparison together in a small private method, HasReachedWaitLimit, and let the handler return when it answers no. The reliance on null comparing as false is easy to undo by accident, since someone could flip the condition back to an early exit and think it equivalent. A named method gives that reason a place to stand, and leaves the handler with two plain questions: is the train on board, and has it waited long enough.

Take a five-minute limit. A train waiting since minute 20 and checked at minute 24 has waited four minutes: four is less than five, so the handler returns today, and four is not at least five, so it returns afterwards too. At minute 25 the wait is exactly five, and both forms fire. With an empty NotMovingSince, the present test compares null with five, gets false and fires; the new test also gets false, but now false means the limit has not been reached, so nothing happens.

The comments have to follow. The sentence saying that a null difference fires becomes false, so I replace it with the exact-limit case, which is the boundary worth remembering. The file header explains how elapsed time is computed and should also say what happens when there is no start. The constructor is what chapters use, so I describe the limit there as well: reaching it exactly counts, and a train with no NotMovingSince never does. The signature stays as it is, so both chapters keep compiling untouched.

A test should pin four cases for a train that is not on board: a wait just under the limit stays silent, a wait equal to it fires, a longer one fires, and a missing start stays silent. I would repeat the last with a limit of zero, because that tells a true answer for null apart from one that merely treats the wait as very short.

@@ -1,7 +1,8 @@
 /*
  * Listens for the reassured not-moving event. It fires with the train when a train that is not on
  * board has been waiting for at least maxWaitingTime of game time. Elapsed time is the current
- * game time minus NotMovingSince. The save state keeps only the wait limit and rebuilds the
+ * game time minus NotMovingSince. A train without a NotMovingSince has no known wait, so it never
+ * fires the trigger, however short the limit is. The save state keeps only the wait limit and rebuilds the
  * trigger through the constructor, so the subscription is renewed.
  */
 using System;
@@ -15,6 +16,13 @@
     {
         private readonly TimeSpan maxWaitingTime;
 
+        /// <summary>
+        /// Starts listening at once, for every train that is not on board.
+        /// </summary>
+        /// <param name="maxWaitingTime">
+        /// The wait, in game time, from which the trigger fires. A wait of exactly this length
+        /// counts. A train without a NotMovingSince never does.
+        /// </param>
         public TrainWaitingToSpawnTooLongTrigger(TimeSpan maxWaitingTime) : base(null)
         {
             this.maxWaitingTime = maxWaitingTime;
@@ -30,11 +38,9 @@
                 return;
             
             // Example: with a 5-minute limit, a train waiting since game minute 20 and checked at
-            // minute 24 has waited 4 minutes, so nothing happens. If the difference is null, the <
-            // comparison is false and the trigger fires.
-            TimeSpan? timeNotMoving = Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince;
-            
-            if (timeNotMoving < maxWaitingTime)
+            // minute 24 has waited 4 minutes, so nothing happens. Checked at minute 25, it has
+            // reached the limit and the trigger fires.
+            if (!HasReachedWaitLimit(train))
                 return;
             
             OnEventTriggered(train);
@@ -47,6 +53,20 @@
             Ctx.Deps.EventManager.TrainNotMovingReassured -= CheckAndTrigger;
         }
         
+        /// <summary>
+        /// Tells whether the train has been waiting for at least maxWaitingTime. NotMovingSince is
+        /// what the wait is measured from, so without it the length of the wait is unknown and the
+        /// answer is no.
+        /// </summary>
+        private bool HasReachedWaitLimit(Train.Train train)
+        {
+            TimeSpan? timeNotMoving = Ctx.Deps.GameControllers.TimeController.CurrentTime - train.NotMovingSince;
+
+            // Comparing null with < or >= is always false. The test therefore has to ask for a wait
+            // that is long enough; ruling out one that is too short would let null through.
+            return timeNotMoving >= maxWaitingTime;
+        }
+
         [Serializable]
         public new class TrainWaitingToSpawnTooLongTriggerState : SavedTriggerState
         {
